The student list in the command popup can show at most 100 people. The rows are built once when the popup is set up, and the appoint/dismiss, member and find views fill only those rows. Any school with more members or non-members than that loses the rest from the list without any notice. Because members are sorted by position, the missing ones are always the ones at the end of that order. Players cannot see, appoint, dismiss or recruit them. The list should show every member or candidate no matter how many there are, and lists up to today's size should behave as they do now.

Today the popup builds the student rows in Init. It adds MaxHrItemNum children of PrefHrItem under GridStudent, names them "0" upward, calls Init(this) on each Component_UI_Item_HR, and keeps them in hrList. After that the pool is fixed. In Show, the APPOINT/DISMISS, MEMBER and FIND cases all loop i from 0 to hrList.Count. A row whose index falls inside the list gets that person. Any other row gets UpdateInfo with null. The comment above the APPOINT loop states the limit outright: only the first hrList.Count members can appear.

That limit is a real gap and not just a theoretical one. For APPOINT, DISMISS and MEMBER the list is a copy of school.MemberList sorted by ascending Position, so anyone past row 100 is cut off, always at the end of that order. FIND reads school.NotMemberList directly, and that list probably grows with the map, so it has the same cap. The empty-list label does not help either. For members it only looks at memberList.Count == 0, and for FIND it counts only the resolved entries inside the pool. Nothing tells the player that people are missing.

I want the pool to grow on demand. Before each of the three student cases fills rows, it should make sure the pool has at least as many rows as the list it is about to show. The pool never shrinks. Extra rows from an earlier, longer list fall into the existing else branch and get UpdateInfo with null, which is how the unused rows of the fixed pool are handled today. So nothing about the appearance of short lists changes.

One alternative is to simply raise MaxHrItemNum. That only moves the cliff, and it builds a larger set of hidden objects up front for every battle layout, even when most schools are small. Another is to rebuild the pool from scratch in every Show. That destroys and recreates up to a hundred NGUI widgets each time the popup opens and throws away rows that already work. Growing only when needed keeps the common case identical to today: at most 100 rows, built once in Init. The extra cost appears only for the rare school that exceeds the pool, and only once, because the rows stay afterwards.

To avoid writing the row-creation code twice, I take the body of the Init loop (AddChild, name, GetComponent, Init(this), add to hrList) and move it into a private helper that creates a given number of rows. Init calls it with MaxHrItemNum, so startup still builds the same 100 rows. A second small helper compares a wanted count with hrList.Count and asks for only the difference. The PrefHrItem null check that wraps the Init loop moves into the creation helper. With no prefab assigned, both Init and later growth do nothing, which matches today's behaviour of having an empty pool.

Naming needs some care. Init names rows by loop index. If I named new rows by hrList.Count, a prefab missing the Component_UI_Item_HR component would leave hrList shorter than the number of children, and names would repeat. So I keep a separate counter of created rows, reset in Init, and name each new row from it. The first 100 rows are still named "0" to "99", exactly as now, and the next one is "100". The names are not zero-padded, which matches the existing rows. I leave UIGrid's ordering as it is set up today and do not change the naming style.

The calls go in three spots. In APPOINT/DISMISS, the call goes right after the sort, where it replaces the now-false comment about the fixed pool, using memberList.Count. In MEMBER it goes at the same point after its own sort. In FIND it goes after school is read and before the loop, using school.NotMemberList.Count, and only when NotMemberList is not null, since the loop itself already guards against null. The loops themselves stay unchanged. They still run to hrList.Count, which now covers the whole list. Mission, option and save pools are not affected. Their sizes come from the tables or are fixed at six slots, so they do not have this problem.

As an example, take a school with 130 members. Today rows 0 to 99 receive the 100 members with the lowest Position values, and the other 30 never appear anywhere. With the new lines, the pool first grows by 30 rows named "100" to "129". The loop then fills all 130, and GridStudent.Reposition and the scroll reset lay them out as before. If the popup is then opened for a school with 20 members, no rows are added. Rows 0 to 19 get members and rows 20 to 129 get null, just as rows 20 to 99 would get null today.

There are edge cases to keep in mind. An empty list asks for zero rows, so nothing is created, and LabelNoItem still appears based on the same conditions as before. If the prefab lacks the component, each growth request creates objects that never reach hrList, so the next Show would ask again. That matches the existing Init, which also silently skips such rows. It only matters for a broken prefab, and I accept that. FIND's memNum still counts only entries that resolve in the table, so the no-item logic there is unchanged.

One thing still has to be checked. When Show runs, the popup object is usually hidden, so new rows are created under an inactive parent, and their Awake probably runs only when the popup becomes active a few lines later. The existing rows were built in Init while the object was probably still active. If Component_UI_Item_HR does its setup in Init and UpdateInfo, as the popup's use of it suggests, this makes no difference. If it resets state in Awake, the late rows could lose what UpdateInfo just set. I will look at that component before relying on this.

I also need to correct the comments. The class summary says Init builds the row pools once and Show fills them, and the comment on MaxHrItemNum says Show only refills these rows. Both become false for the student pool, so they should say that Init builds the starting pool and Show grows the student rows when a list is longer. The constant keeps its name, since it is now the initial size rather than a hard maximum.

A test should open MEMBER and FIND with lists of 99, 100, 101 and 130 entries. It should check that hrList.Count never drops below 100, that it equals the list size above 100, that every person gets a row in sort order, and that a later shorter list leaves the extra rows nulled. It should also confirm that the first 100 row names are unchanged.

@@ -6,16 +6,24 @@
 using GameEnum;
 
 /// <summary>
-/// A single popup reused for every command. Init builds the row pools once, and Show fills and
-/// reveals the part that matches the CommandType.
+/// A single popup reused for every command. Init builds the row pools, and Show fills and
+/// reveals the part that matches the CommandType. The student pool also grows in Show when a
+/// list is longer than the rows built so far.
 /// </summary>
 public class Component_UI_CommandPopup : MonoBehaviour {
 	private const string DEFAULT_TITLE = "▶ N O T I C E";
 
 	/// <summary>
-	/// Size of the student row pool built once in Init. Show only refills these rows.
+	/// Number of student rows built up front in Init. Show adds more rows when a list is longer
+	/// than the pool, so the pool only ever grows.
 	/// </summary>
 	private const int MaxHrItemNum = 100;
+
+	/// <summary>
+	/// Counts every student row created so far. New rows are named from it, so names keep
+	/// following on from "0" to "99" made in Init.
+	/// </summary>
+	private int hrItemCreated;
 
     private CommandEvent callback;
     private System.Action noCallback;
@@ -91,18 +99,8 @@
         saveList = new List<Component_UI_Item_SaveSlot>();
 		LabelNoItem.gameObject.SetActive(false);
 
-		if (PrefHrItem != null) {
-			for(int i=0; i<MaxHrItemNum; i++) {
-				GameObject go = NGUITools.AddChild(GridStudent.gameObject, PrefHrItem);
-				go.name = i.ToString();
-			
-				Component_UI_Item_HR comp = go.GetComponent<Component_UI_Item_HR>();
-				if (comp != null) {
-					comp.Init(this);
-					hrList.Add(comp);
-				}
-			}
-		}
+		hrItemCreated = 0;
+		AddHrItems(MaxHrItemNum);
 
 		// One row is created per option in the table. Show filters them per command type by
 		// toggling each row's active state.
@@ -206,8 +204,9 @@
                 {
                     return x.Position.CompareTo(y.Position);
                 });
-			// hrList is a fixed pool of MaxHrItemNum rows. Rows with no member get null, and only
-			// the first hrList.Count members can appear.
+			// The pool is grown first so every member gets a row. Rows beyond the member count get
+			// null.
+			EnsureHrItemCount(memberList.Count);
 			for(int i=0; i<hrList.Count; i++) {
                     if (memberList != null && i < memberList.Count)
 				{
@@ -236,6 +235,9 @@
 		case CommandType.FIND:
 			int memNum = 0;
 			school = manager.targetMap.School;
+			if (school.NotMemberList != null) {
+				EnsureHrItemCount(school.NotMemberList.Count);
+			}
 			for(int i=0; i<hrList.Count; i++) {
 				// FIND lists the target school's non-members. memNum counts only those found in
 				// the table, so the no-item label also shows when none resolve.
@@ -276,6 +278,7 @@
                 {
                     return x.Position.CompareTo(y.Position);
                 });
+			EnsureHrItemCount(memberList.Count);
 			for(int i=0; i<hrList.Count; i++) {
                     if (memberList != null && i < memberList.Count)
 				{
@@ -428,6 +431,40 @@
 	private void Hide()
 	{
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Adds student rows until the pool holds at least count rows. The pool never shrinks, so rows
+	/// left over from a longer list are simply refilled with null.
+	/// </summary>
+	private void EnsureHrItemCount(int count)
+	{
+		if (count > hrList.Count) {
+			AddHrItems(count - hrList.Count);
+		}
+	}
+
+	/// <summary>
+	/// Creates num student rows under GridStudent. Rows are named by creation order, so the rows
+	/// built in Init are "0" to "99" and the next one is "100".
+	/// </summary>
+	private void AddHrItems(int num)
+	{
+		if (PrefHrItem == null) {
+			return;
+		}
+
+		for(int i=0; i<num; i++) {
+			GameObject go = NGUITools.AddChild(GridStudent.gameObject, PrefHrItem);
+			go.name = hrItemCreated.ToString();
+			hrItemCreated++;
+
+			Component_UI_Item_HR comp = go.GetComponent<Component_UI_Item_HR>();
+			if (comp != null) {
+				comp.Init(this);
+				hrList.Add(comp);
+			}
+		}
 	}
 
 	public void OnJoin(Data_Member data) {
